Tapping the start button on a game in the list does not start that game. It opens whatever game is currently selected. If nothing is selected, which is common when several games are listed, it pushes an empty game page and then crashes. If another game is selected, that game is started or watched instead of the one the player tapped.

The start button of each game view should open the game that view shows, and that game should become the selection. A game that is no longer in the list should open nothing. Auto-start when the selected game leaves Waiting must keep working as it does now.

Each game view in the list has a start button, and today every one of them calls the same handler. In fillGames, the new view's StartBtn.Clicked is wired straight to StartBtn_Clicked. That handler never looks at its sender. It creates a game page, pushes it, and decides between StartGame and ConnectGame by calling currentGame(). Both calls pass selectedGameID. So the button belongs to a particular game, but what gets started is whatever selectedGameID points to when it is tapped.

Selection and the buttons are two separate things. The field comment says int.MinValue means nothing is selected, and fillGames only picks a game by itself when the list holds exactly one game that contains the player. With a connected list of several games and no tap on a game body yet, selectedGameID is still int.MinValue. The start buttons are probably visible on every view, since showGameSelection only switches their icons.

The first case goes like this. Say the list holds games 7 and 9, selectedGameID is int.MinValue, and the player taps Start on game 9. The handler creates a page and calls Navigation.PushAsync before anything else. Then currentGame() finds no game with ID int.MinValue and returns null. The PlayerWithName call on that null throws a NullReferenceException. The player is left on an empty game page that was never handed a game, and the exception escapes a UI event handler.

The second case is quieter. Say selectedGameID is 7, a Waiting game the player has joined, and the player taps Start on game 9, where they are not a member. The membership check runs against game 7 and succeeds, so gamesList.StartGame(7, gamePage) is called. The player wanted to watch game 9 and instead opens game 7. The list is then disposed and set to null, so nothing afterwards notices the mismatch.

I want the button to carry its own game. The obvious idea is to capture the GameSettings in a closure when the view is built, but that would be wrong here. fillGames reuses views by position and calls Refresh(game) on them, so a view built for one game may later show another. The reliable source is the view itself. gameModified and showGameSelection already read vw.Game.ID, so GameInfoView exposes the game it currently shows. I will capture the gameInfo local in a delegate and read gameInfo.Game.ID at tap time. The local is declared inside the else branch, so each view gets its own captured variable.

I considered walking up from the sender to find the enclosing GameInfoView. That depends on how the view nests its button, which this page should not rely on. The closure over the view needs nothing beyond what the file already uses.

The auto-start path in NetGamesList_Updated also calls StartBtn_Clicked, passing this and null. It really means "start the selected game", and it has no button behind it. So I will split the work. A new private startGame(int gameID) does the real opening. The auto-start branch calls startGame(selectedGameID). StartBtn_Clicked becomes a small method that takes the GameInfoView and forwards its game's ID. StartBtn_Clicked is private and only wired up in this file, so changing its signature touches no other code. The uses of this page from elsewhere go through the constructor, IsFirstRun, ShowSettings and Connect, and none of those change.

Inside startGame I look up the game in the current list before anything is created or pushed. If gamesList is null, or the ID is not in GetGames(), the method returns without creating a page. That turns the crash into a no-op and stops an empty page from ever reaching the navigation stack. This is not a generic null guard added for safety. It is the exact condition that the old code turned into a half-pushed page.

Once the game is found, selectedGameID is set to its ID. The membership check then runs on the game that was found, not on currentGame(), and StartGame or ConnectGame receive gameID. The disposal of gamesList and setting it to null stay after this block as they are. The header comment's promise still holds: starting a game disposes the list and NetGamesList_Updated ignores events while it is null.

Setting the selection matters for the return trip. After StartBtn_Clicked ran in NetGamesList_Updated, prevStatus was computed from currentGame(), which is null once the list is gone. That is unchanged. But when the player comes back, OnAppearing calls Connect, and a selectedGameID pointing at the game they actually played is more sensible than one pointing at a game they never opened.

I deliberately do not call LeaveGame on the previously selected game when a different one is started. Straight after starting, the list is disposed and handed off, so a leave request with a gameModified callback would race that disposal. The behaviour of staying joined elsewhere when navigating to a game page is also what the page does today. Keeping this fix to "the tapped game is the one opened" avoids mixing two changes.

For auto-start, the result is the same as before. isAutoStartGame probably only returns true when currentGame() is non-null, so the game is found and the same calls happen with the same ID. If the selected game somehow dropped out of the list between the check and the start, startGame now does nothing instead of throwing.

Three comments need adjusting. The file header says the page "hands the chosen game to a game page", and it should say which game that is: the tapped one, or the selected one when it starts on its own. The selectedGameID summary gets a sentence saying the start buttons no longer read it and instead select their own game first. The auto-start comment in NetGamesList_Updated should say it opens the selected game through the same path as the buttons.

Tests for this should pin down four things. With nothing selected and two games listed, tapping Start on the second view calls StartGame or ConnectGame with that view's ID and leaves selectedGameID equal to it. With another game selected, the tapped view's membership decides between StartGame and ConnectGame, not the selected game's. A start request for an ID that is absent from the list pushes no page and does not dispose the list. And a Waiting-to-Starting transition of the selected game still opens exactly one page. A view whose game changes through Refresh should start the refreshed game, which confirms that the view, not the original GameSettings, is captured.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the start page, which lists games, lets the player select, join, create or clone
- * one, and hands the chosen game to a game page. Connect builds a GamesList that raises
+ * one, and hands a game to a game page: the game whose start button was tapped, or the selected
+ * game when it leaves Waiting on its own. Connect builds a GamesList that raises
  * ListUpdated or ErrorOccurred; updates redraw the game views, while errors and the disconnect
  * buttons fall back to local mode. Settings pass between appSettings and the platform settings
  * store. Starting a game disposes gamesList and sets it to null, and NetGamesList_Updated ignores
@@ -33,7 +34,8 @@
         private GamesList gamesList;
         /// <summary>
         /// int.MinValue means nothing is selected; selectGame treats any ID not above zero as no
-        /// selection.
+        /// selection. The start buttons do not read it: starting from a view selects that view's
+        /// game first.
         /// </summary>
         private int selectedGameID = int.MinValue;
         // TapGestureRecognizer reference to be reused for each GameInfoView 
@@ -130,7 +132,9 @@
                 else
                 {
                     var gameInfo = new GameInfoView(game);
-                    gameInfo.StartBtn.Clicked += StartBtn_Clicked;
+                    // The handler keeps this view, not the game it was built with, so a tap
+                    // starts whatever game the view shows after later Refresh calls.
+                    gameInfo.StartBtn.Clicked += delegate (object sender, EventArgs args) { StartBtn_Clicked(gameInfo); };
                     gameInfo.GestureRecognizers.Add(gameTapGesture);
                     GamesLayout.Children.Insert(i, gameInfo);
                 }
@@ -307,10 +311,11 @@
             fillGames();
             updateAppMainPage();
 
-            // The game page opens when the selected game has just left Waiting; for example, a
-            // previous status of Waiting and a current status of Starting.
+            // The game page opens for the selected game when it has just left Waiting; for
+            // example, a previous status of Waiting and a current status of Starting. It goes
+            // through the same path as a start button tapped on that game.
             if (isAutoStartGame())
-                StartBtn_Clicked(this, null);
+                startGame(selectedGameID);
 
             // If the page was just opened, gamesList is now null and currentGame() returns null,
             // so prevStatus resets to Completed.
@@ -361,20 +366,36 @@
 
         #endregion
         #region switching to game page
-        private void StartBtn_Clicked(object sender, EventArgs e)
-        {
+        private void StartBtn_Clicked(GameInfoView gameInfo)
+        {
+            // The tapped view's own game is started, whichever game was selected before.
+            startGame(gameInfo.Game.ID);
+        }
+
+        /// <summary>
+        /// Opens the game page for the game with the given ID and hands the list's connection to
+        /// it; that game becomes the selection. An ID missing from the current list, or a page
+        /// that no longer owns a list, opens nothing, so no empty game page is pushed.
+        /// </summary>
+        private void startGame(int gameID)
+        {
+            var game = gamesList?.GetGames().FirstOrDefault(g => g.ID == gameID);
+            if (game == null)
+                return;
+            selectedGameID = gameID;
+
             // A new page for the configured game type is created on every start.
             gamePage = GamePageFactory.Instance.CreatePage(appSettings.GameName);
             Navigation.PushAsync(gamePage);
             // A member of the game starts it, and anyone else connects to it without being a
             // player.
-            if (currentGame().PlayerWithName(appSettings.PlayerName) != null)
-            {
-                gamesList.StartGame(selectedGameID, gamePage);
+            if (game.PlayerWithName(appSettings.PlayerName) != null)
+            {
+                gamesList.StartGame(gameID, gamePage);
             }
             else
             {
-                gamesList.ConnectGame(selectedGameID, gamePage);
+                gamesList.ConnectGame(gameID, gamePage);
             }
 
             // transfer game object from parent list to child controller
